The history window-size list in the recorder chart is built only at construction and when recording stops, from whatever sample count exists at that moment. When the chart starts with no data, it offers just "10 Samples". It stays that way after signals are added, until a recording is started and stopped. Adding or removing signals in history mode also leaves the whole-buffer entry showing a stale count, while the size actually used follows the live count. The list should follow the current sample count in history mode. A whole-buffer choice should stay on the whole buffer, and the remembered recording selection should not be disturbed.

In history mode, UpdateReadWindowSizes(false) builds the combo list from historyScrolling.SampleCount. It always lists "10 Samples", then each fixed size up to the first one above the count, and then a final entry labelled with the count itself. ReadWindowSizeFromComboBox treats that last index as the whole buffer and returns the live SampleCount, not the count the label was built from. Only the constructor and StopRecording rebuild the list. historyScrolling holds the live Keys of the signals dictionary, so its sample count probably changes whenever signals are added or removed. Nothing rebuilds the list when that happens.

Take the constructor case. The count is zero, so the list is just "10 Samples" at index 0. Say a signal is then added and the count becomes 750. The combo still holds a single entry. Index 0 is also the last index, so ReadWindowSizeFromComboBox returns 750, and the page buttons scroll by 750 / 4 = 187 samples while the label reads "10 Samples". The user cannot choose any other size without starting and stopping a recording. The reverse case is similar. After a stop at a count of 750, the user picks "750 Samples" at index 6. If a signal is then removed and the count drops to 300, the label still says 750 while the size used is 300.

I want the list to be rebuilt whenever the count moves away from the value it was built for, and only then. Rebuilding on every UpdateChart would clear and refill the combo on every refresh. Each refill raises SelectedIndexChanged and pushes a window size into every signal, which is wasteful. So I keep the count the list was built from in a new field, set in the history branch of UpdateReadWindowSizes, and compare against it.

The obvious shortcut is to call UpdateReadWindowSizes(false) again, but its history branch first copies the current index into lastReadWindowSelectionRecording. In history mode that index belongs to the history list. The next StartRecording would then restore a history index into the recording list, for example 6 ("1k Samples") in place of whatever the user last chose while recording. The new refresh method therefore saves lastReadWindowSelectionRecording, calls UpdateReadWindowSizes(false) to reuse the existing list building and fallback, and then restores it. This keeps the building logic in one place.

Selection needs care. UpdateReadWindowSizes keeps the current index if it still fits and otherwise falls back to the last entry. That is right for fixed sizes, but not for the whole-buffer entry, whose index moves as the count grows. Before rebuilding, I note whether the last entry was selected and the old count was above zero. With a count of zero the single entry really is "10 Samples", not a buffer choice. If the whole buffer was selected, the last entry of the new list is selected afterwards. For example, going from 750 with index 6 to 2000, the new list is 10, 20, 50, 100, 200, 500, 1k, 2k and "2000 Samples", nine entries. The kept index 6 briefly selects "1k Samples", and the refresh then moves to index 8. The handler therefore fires twice and ends at 2000. Going from 750 to 300, the list is 10 through 200 plus "300 Samples", six entries. Index 6 falls back to 5, and the whole-buffer step finds it already there.

In the first example, the old count is zero, so index 0 is kept. The list grows to seven entries with "10 Samples" still selected. Because the combo was cleared, reselecting index 0 changes the index from its empty state and passes 10 to every signal.

There is one more state to guard. A single-shot trigger sets recording to false without switching the combo back, so the recording list is still shown. Rebuilding there would replace that list and lose the remembered recording index, and that path is a separate matter. I add a flag that the recording branch clears and the history branch sets. The refresh does nothing unless the history list is actually shown and recording is false. The constructor goes through the history branch, so a new chart starts with the flag set and a stored count, probably zero.

The refresh runs from three callers. UpdateChart calls it in the else of its recording check, so growth in the count is picked up on the next display refresh. AddSignal and RemoveSignal call it after the dictionary changes, so the list is correct immediately. RemoveAllSignals goes through RemoveSignal and may rebuild once per signal, but only when the count actually changes. AddSignal still first gives the new signal historyScrolling's window size. If the count changed, the rebuilt list's selection then reaches every signal, so that method's comment saying it never uses the combo's value needs mending. UpdateChart's summary and RemoveSignal's summary also get a sentence each.

A test should add a signal carrying samples to a chart that is not recording and check that the window size applied afterwards follows the rebuilt list. It should also cover the case where StartRecording after such a rebuild restores the recording selection made before the last StopRecording. Finally, it should confirm that a chart whose signals bring no samples behaves as before. The existing test sequence of starting, updating, adding a counter signal and stopping should be unaffected. While recording, the refresh returns at once, and StopRecording still rebuilds through its own path.

@@ -129,6 +129,12 @@
         /// restored when recording starts again, because the two modes use different lists.
         /// </summary>
         private int lastReadWindowSelectionRecording;
+        /// <summary>
+        /// True while the combo shows the history list, which was built for listedSampleCount
+        /// samples; the list is rebuilt once SampleCount moves away from that value.
+        /// </summary>
+        private bool historyListActive;
+        private ulong listedSampleCount;
 
         /// <summary>
         /// Reference to the default cursor images
@@ -436,10 +442,13 @@
             {
                 tempWindowSizes = allReadWindowSizesStr;
                 selectedIndex = this.lastReadWindowSelectionRecording;
+                this.historyListActive = false;
             }
             else
             {
                 this.lastReadWindowSelectionRecording = selectedIndex;
+                this.listedSampleCount = this.historyScrolling.SampleCount;
+                this.historyListActive = true;
 
                 int i = 0;
                 List<string> tempWindowSizesList = new List<string>();
@@ -479,6 +488,30 @@
         }
 
         /// <summary>
+        /// Rebuilds the history list once SampleCount differs from the count it was built for,
+        /// e.g. after signals are added or removed. The remembered recording index is restored,
+        /// as UpdateReadWindowSizes overwrites it with the history index. A selected whole-buffer
+        /// entry stays on the whole buffer; any other index is kept or falls back to the last.
+        /// </summary>
+        private void RefreshHistoryReadWindowSizes()
+        {
+            if (this.recording || !this.historyListActive)
+                return;
+            if (this.historyScrolling.SampleCount == this.listedSampleCount)
+                return;
+
+            int rememberedRecordingSelection = this.lastReadWindowSelectionRecording;
+            bool wholeBufferSelected = this.listedSampleCount > 0 &&
+                toolStripComboBoxWindowSize.SelectedIndex == toolStripComboBoxWindowSize.Items.Count - 1;
+
+            UpdateReadWindowSizes(false);
+            this.lastReadWindowSelectionRecording = rememberedRecordingSelection;
+
+            if (wholeBufferSelected)
+                toolStripComboBoxWindowSize.SelectedIndex = toolStripComboBoxWindowSize.Items.Count - 1;
+        }
+
+        /// <summary>
         /// Sets the tool strip components to the correct visible state. The selection of some time
         /// window is only possible in history mode.
         /// </summary>
@@ -496,14 +529,17 @@
         #endregion
 
         /// <summary>
-        /// Called to refresh the display. While recording it first advances the triggered window,
-        /// then copies signal styles onto the curves; AxisChange recomputes the scales before
+        /// Called to refresh the display. While recording it first advances the triggered window;
+        /// otherwise it rebuilds the history window-size list if SampleCount has moved. It then
+        /// copies signal styles onto the curves; AxisChange recomputes the scales before
         /// Invalidate repaints.
         /// </summary>
         public void UpdateChart()
         {
 		    if(this.recording)
                 this.triggeredScrolling.Scroll();
+            else
+                this.RefreshHistoryReadWindowSizes();
 
             UpdateCurveStyles();
 	        UpdateYAxis();
@@ -526,7 +562,8 @@
         /// <summary>
         /// A signal already charted is ignored. ForwardStep draws each value as a flat step up to
         /// the next sample. The new signal takes historyScrolling's window size, not the combo's
-        /// value.
+        /// value, unless its samples change SampleCount in history mode; the list is then rebuilt
+        /// and the selected entry's size passed to every signal.
         /// </summary>
         public void AddSignal(ITreeSignal signal)
         {
@@ -543,11 +580,12 @@
             signals.Add(signal, lineItem);
             signal.IsInChart = true;
             signal.ReadWindow.Size = this.historyScrolling.ReadWindowSize;
+            RefreshHistoryReadWindowSizes();
         }
 
         /// <summary>
         /// Does nothing if the signal is not charted; otherwise it removes both the curve and the
-        /// dictionary entry.
+        /// dictionary entry, and rebuilds the history list if SampleCount changed.
         /// </summary>
         public void RemoveSignal(ITreeSignal signal)
         {
@@ -557,6 +595,7 @@
             myPane.CurveList.Remove(signals[signal]);
             signals.Remove(signal);
             signal.IsInChart = false;
+            RefreshHistoryReadWindowSizes();
         }
 
         /// <summary>
